Finding import cargos in a branch by container number, bill of lading, air waybill, LR number or customs reference gets no help from the database beyond the branch itself, so it slows as cargos accumulate. These lookups should stay quick. Repeated or missing references must still save. A schema migration is acceptable.

The only index declared explicitly here covers BranchId and ImportCargoNo, and it is unique. It serves a search by cargo number well, but people chasing a shipment usually hold a container number or a transport document instead. For those, the database can at best use the BranchId part to narrow to one branch and then check every cargo in it. Suppose branch 3 is searched for container ABCU1234567: today the index narrows the search to branch 3 and no further. With an index on BranchId and ContainerNo, both values take part in the seek and only the matching entries are touched.

I put BranchId first in each index, as the existing one does, because cargo numbers are already scoped to a branch and lookups probably are too. A search across all branches would gain little from this order, so it is worth checking that the query code does filter by branch. One wide index over all five references would not do the job: it would only help its leading reference, while each search normally supplies just one. Five narrow indexes cost some extra work on every insert and update, which I accept for a header table.

None of the new indexes may be unique. One container can come back on a later voyage, and one bill of lading can cover several cargos. Two rows in branch 3 with ContainerNo ABCU1234567 but different cargo numbers save today and must still save; so must rows where a reference is empty. The cargo number rule stays as it is. The header comment should mention the lookups and say that the values may repeat, so nobody later tightens them by mistake.

The model changes, so existing databases need a migration that creates the five indexes; no column or stored value is altered. A test should inspect the built model, find an index on BranchId plus each reference, assert that it is not unique, and confirm that the BranchId and ImportCargoNo index still is.

@@ -1,10 +1,11 @@
 /*
  * Maps import cargo headers to the LogisticsImportCargos table. Branch, cargo number, origin and
  * destination are required, other text columns are capped, and cargo numbers are unique within a
- * branch. The four ledger links (importer, supplier, consignee, transporter) use Restrict, so a
- * ledger still referenced by an import cargo cannot be deleted. The destination master link uses
- * SetNull and is cleared instead. Detail lines are mapped from the detail side by the import cargo
- * detail configuration.
+ * branch. Container number, bill of lading, air waybill, LR number and customs reference are
+ * indexed per branch for lookups, and their values may repeat. The four ledger links (importer,
+ * supplier, consignee, transporter) use Restrict, so a ledger still referenced by an import cargo
+ * cannot be deleted. The destination master link uses SetNull and is cleared instead. Detail lines
+ * are mapped from the detail side by the import cargo detail configuration.
  */
 using IxneRex.Core.Entities.Accounts;
 using IxneRex.Core.Entities.Logistics;
@@ -66,6 +67,15 @@
         builder.HasIndex(x => new { x.BranchId, x.ImportCargoNo })
             .IsUnique();
 
+        // Lookup indexes for finding a cargo by its container or document reference within a
+        // branch. They are deliberately not unique: a container can return on a later voyage, one
+        // document can cover several cargos, and a reference can be missing.
+        builder.HasIndex(x => new { x.BranchId, x.ContainerNo });
+        builder.HasIndex(x => new { x.BranchId, x.BillOfLading });
+        builder.HasIndex(x => new { x.BranchId, x.AirWaybill });
+        builder.HasIndex(x => new { x.BranchId, x.LrNumber });
+        builder.HasIndex(x => new { x.BranchId, x.CustomsReference });
+
         // Each ledger link is one-directional, because WithMany() declares no collection on the
         // ledger side.
         builder.HasOne(x => x.ImporterLedger)
